Several checks in the entity graphics tests pass for the wrong reason, because their fixtures make right and wrong behaviour look identical. Half of a one-second swing is also half a second, so an effect's percent timing is never proven. With one alternate model, restoring the default equals restoring the previous one. The spear's hand sits at the knight's origin and its reach is read once. Only one renderer uses the water material, so sharing is untested. We want fixtures that tell these cases apart, without losing any behaviour checked today.

These tests read well, but in each of the four I find an assertion that cannot fail for the mistake it is meant to catch. The calls are right; the numbers and objects chosen for the fixtures are the trouble. Two different rules give the same answer on them, so the test accepts either. I treat that as one fault with four appearances.

The clearest case is the timed effect. The effect has time 0.5 with timeIsPercent set, and the comment says this means half the animation. The swing clip, however, is built with a length of 1 second. Half of one second is 0.5 s, and a plain 0.5 is also 0.5 s. Code that ignored timeIsPercent altogether would still play the whoosh between step 20 and step 35, and the test would pass.

Making swing two seconds long separates the readings: as a percentage the effect is due at 1 s, as seconds at 0.5 s. I also want a second effect on the same swing with the same 0.5 and timeIsPercent off. Then both meanings are pinned side by side, and code that treated every time as a percentage would fail just as surely as code that treated every time as seconds.

The step counts follow from the existing ones. Today's checks place 0.5 s after step 20 and no later than step 35, so 1 s has to come after step 40 and no later than step 70. The plain effect keeps the window of 20 to 35, and the percent effect gets 40 to 75. The hand-over to idle is checked today after 65 steps for a one-second clip, so 130 steps is the matching total for a two-second one. Doubling known bounds spares me from relying on the exact step length.

There is a trap in the sound's length. The whoosh lasts 0.2 s at present. If it wrongly fired at 0.5 s, it could be over by step 40, and the check that nothing is playing would pass after all. Giving both sounds a full second closes that hole: a premature whoosh would still be audible at step 40. It also leaves room at the other end, since from step 40 to step 75 is less than a second as long as a step is under 0.025 s, which the step 20 check already implies.

I could leave the clip alone and change the percentage to 0.25 instead. On a one-second clip that changes nothing, because every fraction of one second equals the same number of seconds. The length is what has to move. Only swing needs it; hurt and idle stay at one second, and the helper's summary, which says each clip is a second long, has to be corrected with it.

The alternate model test has the same shape. It maps value 1 to the armored mesh, then sets the variable to 2, which has no mapping, and expects plain and cloth back. With a single alternate, the default is also whatever was worn immediately before. An implementation that remembers the previous mesh instead of the original one would return plain here too, and nobody would learn of it.

A second alternate, gilded with gold, mapped to value 3, breaks the tie. The sequence becomes 1, 3, 2. After 3 the renderer must have gilded and gold. After 2 the right answer is plain and cloth, while remembering only the previous look would give armored and steel. I keep 2 as the unmapped value so the existing expectation stands as it is. Going back to 1 afterwards shows that restoring the default does not use up the mapping.

The same test never shows that the listened variable matters, since armor is the only one ever set. Setting a different variable to 1 first and expecting plain and cloth covers that, and it also states the starting look, which is currently assumed. Two alternates would mean writing the long initialiser with its empty graphics data twice, so a small helper that builds one alternate from a name, a mesh and a material is worth having.

For the spear, the hand is attached without any offset, so it shares the knight's position, and the knight stands at zero. A weapon positioned in world space and one positioned relative to the hand then end up in the same place. I want the hand moved to the side and up, with a check that the weapon's local x and z stay at 0. A weapon placed in world space at x 0 would show a local x of -0.5 there.

The reach is also sampled only once, after eight steps, against a range of 0.5 to 1.8. A weapon that jumped to 1 and stayed there would satisfy it. Taking a reading after four steps and requiring it to be clearly below the later one shows actual movement, because the curve is linear from 0 to 2 and the later reading is still short of the end. Reading the shaft's bottom vertex at both moments shows that the stretch follows the weapon rather than being right at one instant. The total is still eight steps, so the existing range applies unchanged.

The water test claims that the scene's renderers share the animated material, yet only the shore exists. A separate copy per renderer would pass. A second renderer with rock in its first slot and pond in its second answers two questions: it must hold the very same copy as the shore, and the rock must be left alone. Code that overwrote every slot, or only the first, would fail. I also read the copy's _WaterHeight at the trough through that second renderer, since today it is compared only near the crest.

The advanced material part has a quieter version of this. It asserts only that the shore no longer has sea, which would also be true if the slot had become null. Requiring an actual material, shared by both renderers in their proper slots, makes the check mean what its comment says. I leave the timing of the wave alone, because how the water's start height enters into it would be a guess on my part.

What remains to be confirmed is that the production code meets these sharper expectations. The test names and comments already promise all of them, so it probably does, and a failure would point to a real defect and not to an overly strict test. Every behaviour asserted today is still asserted; the whoosh is simply expected later because its swing is longer.

@@ -23,13 +23,17 @@
 		return data;
 	}
 
-	/// <summary>A model with the animator: "idle" loops, "swing" and "hurt" play once, each a second long.</summary>
+	/// <summary>
+	/// A model with the animator: "idle" loops, "swing" and "hurt" play once. Swing is two seconds
+	/// long and the others one, so half of swing and half a second are different moments.
+	/// </summary>
 	static void Model(GameObject go, params EntityAnimator.AnimationData[] anims)
 	{
 		GameObject model = new GameObject("Model");
 		model.transform.SetParent(go.transform, false);
 		var clips = new List<AnimationClip> { new AnimationClip { name = "idle", length = 1f, wrapMode = WrapMode.Loop } };
-		foreach (string c in new[] { "swing", "hurt" }) clips.Add(new AnimationClip { name = c, length = 1f, wrapMode = WrapMode.Once });
+		clips.Add(new AnimationClip { name = "swing", length = 2f, wrapMode = WrapMode.Once });
+		clips.Add(new AnimationClip { name = "hurt", length = 1f, wrapMode = WrapMode.Once });
 		// playAutomatically off, so nothing plays until the entity asks.
 		Add<Animation>(model, "_animations", clips.ToArray(), "playAutomatically", false);
 		Add<EntityAnimator>(model, "_anims", anims);
@@ -39,22 +43,32 @@
 	public void PlayingAnAnimationFiresItsTimedEffectsAndMovesOnToItsNextWhilePushAndPopRestore()
 	{
 		TestScene.Fresh();
-		SoundClip whoosh = Fx.Sound("whoosh", 0.2f);
-		// timeIsPercent makes 0.5 mean half the animation, 0.5 s of the 1 s swing.
-		var effect = new EntityAnimator.EffectData { time = 0.5f, timeIsPercent = true, effect = Fx.Prefab<DummyQuickEffect>("Whoosh", "_sound", whoosh) };
-		Entity ent = Make("Knight", new Vector3(3, 0, 0), 0, go => Model(go, Anim("swing", "idle", effect), Anim("idle", null)));
+		// Each sound lasts a second, so one fired too early is still playing when it is looked for.
+		SoundClip creak = Fx.Sound("creak", 1f), whoosh = Fx.Sound("whoosh", 1f);
+		// The same 0.5 read both ways on the 2 s swing: creak counts seconds and is due at 0.5 s;
+		// whoosh has timeIsPercent, which makes it half the animation, so it is due at 1 s.
+		var timed = new EntityAnimator.EffectData { time = 0.5f, timeIsPercent = false, effect = Fx.Prefab<DummyQuickEffect>("Creak", "_sound", creak) };
+		var halfway = new EntityAnimator.EffectData { time = 0.5f, timeIsPercent = true, effect = Fx.Prefab<DummyQuickEffect>("Whoosh", "_sound", whoosh) };
+		Entity ent = Make("Knight", new Vector3(3, 0, 0), 0, go => Model(go, Anim("swing", "idle", timed, halfway), Anim("idle", null)));
 		Steps(1);
 
 		ent.PlayAnimation("swing");
 		Assert.Equal("swing", Playing(ent));
-		// The checks put that halfway mark between step 20 and step 35; the sound plays at the
+		// The checks put the 0.5 s mark between step 20 and step 35; the sounds play at the
 		// knight's x of 3.
 		Steps(20);
+		Assert.Empty(Fx.Playing("creak"));
 		Assert.Empty(Fx.Playing("whoosh"));
 		Steps(15);
+		Assert.Equal(3f, Assert.Single(Fx.Playing("creak")).transform.position.x, 3);
+		// The 1 s mark falls between step 40 and step 75, while swing is still on.
+		Steps(5);
+		Assert.Empty(Fx.Playing("whoosh"));
+		Steps(35);
 		Assert.Equal(3f, Assert.Single(Fx.Playing("whoosh")).transform.position.x, 3);
+		Assert.Equal("swing", Playing(ent));
 		// Once swing ends its _nextAnim, idle, takes over.
-		Steps(30);
+		Steps(55);
 		Assert.Equal("idle", Playing(ent));
 
 		// Pushing plays hurt over idle; popping that state brings idle back.
@@ -67,15 +81,28 @@
 		Assert.Equal("idle", Playing(ent));
 	}
 
+	/// <summary>An alternate model with one material and no graphics data of its own.</summary>
+	static EntityAltModels.AltMesh Alt(string name, Mesh mesh, Material mat)
+	{
+		var data = new EntityGraphics.GfxData(new EntityGraphics.Data[0], new EntityGraphics.AltTex[0]);
+		return new EntityAltModels.AltMesh { name = name, mesh = mesh, mats = new[] { mat }, data = data };
+	}
+
 	[Fact]
 	public void AlternateModelsSwapWhenTheirVariableChangesAndAnUnmappedValueRestoresTheDefault()
 	{
 		TestScene.Fresh();
-		Mesh plain = new Mesh { name = "Plain" }, armored = new Mesh { name = "Armored" };
+		Mesh plain = new Mesh { name = "Plain" }, armored = new Mesh { name = "Armored" }, gilded = new Mesh { name = "Gilded" };
 		Material cloth = new Material((Shader)null) { name = "Cloth" }, steel = new Material((Shader)null) { name = "Steel" };
-		var alt = new EntityAltModels.AltMesh { name = "armored", mesh = armored, mats = new[] { steel }, data = new EntityGraphics.GfxData(new EntityGraphics.Data[0], new EntityGraphics.AltTex[0]) };
-		var models = TestScene.Asset<EntityAltModelsData>("Models", "_meshes", new[] { alt },
-			"_varConnects", new[] { new EntityAltModelsData.VarData { value = 1, mesh = "armored" } });
+		Material gold = new Material((Shader)null) { name = "Gold" };
+		// Two alternates, so the default and the model worn just before can differ.
+		var alts = new[] { Alt("armored", armored, steel), Alt("gilded", gilded, gold) };
+		var models = TestScene.Asset<EntityAltModelsData>("Models", "_meshes", alts,
+			"_varConnects", new[]
+			{
+				new EntityAltModelsData.VarData { value = 1, mesh = "armored" },
+				new EntityAltModelsData.VarData { value = 3, mesh = "gilded" }
+			});
 		SkinnedMeshRenderer skin = null;
 		Entity ent = Make("Knight", Vector3.zero, 0, go =>
 		{
@@ -88,14 +115,26 @@
 			Add<EntityAltModels>(go, "_data", models, "_listenVar", "armor");
 		});
 
-		// Value 1 swaps in the armored mesh and steel; 2 has no mapping, so plain and cloth
-		// return.
+		// Only the listened variable counts: a 1 in another one leaves the default on.
+		ent.SetStateVariable("helmet", 1);
+		Assert.Same(plain, skin.sharedMesh);
+		Assert.Same(cloth, skin.sharedMaterials[0]);
+
+		// Value 1 swaps in the armored mesh and steel, and 3 goes straight on to gilded and gold.
 		ent.SetStateVariable("armor", 1);
 		Assert.Same(armored, skin.sharedMesh);
 		Assert.Same(steel, skin.sharedMaterials[0]);
+		ent.SetStateVariable("armor", 3);
+		Assert.Same(gilded, skin.sharedMesh);
+		Assert.Same(gold, skin.sharedMaterials[0]);
+		// 2 has no mapping, so plain and cloth return, not the armored model worn before gilded.
 		ent.SetStateVariable("armor", 2);
 		Assert.Same(plain, skin.sharedMesh);
 		Assert.Same(cloth, skin.sharedMaterials[0]);
+		// The mapping still works after the default came back.
+		ent.SetStateVariable("armor", 1);
+		Assert.Same(armored, skin.sharedMesh);
+		Assert.Same(steel, skin.sharedMaterials[0]);
 	}
 
 	/// <summary>A spear prefab: it extends along its up axis over the attack, its shaft mesh stretching back to the hand.</summary>
@@ -122,7 +161,10 @@
 		WeaponGraphics spear = Spear();
 		Entity ent = Make("Knight", Vector3.zero, 3, go =>
 		{
-			new GameObject("Hand").transform.SetParent(go.transform, false);
+			// Off the knight's origin, so a place relative to the hand is not also a world position.
+			GameObject hand = new GameObject("Hand");
+			hand.transform.SetParent(go.transform, false);
+			hand.transform.localPosition = new Vector3(0.5f, 1f, 0);
 			Attacker(go, 1);
 			TestScene.Set(go.GetComponent<MeleeAttack>(), "_weaponPrefab", spear);
 			// The weapon instance is parented to the child bone named here.
@@ -136,11 +178,19 @@
 
 		ent.Attack("attack", new EntityAction.ActionData { dir = Vector3.forward });
 		Assert.True(weapon.gameObject.activeSelf);
-		Steps(8);
+		// An early reading, with the shaft already stretched to match it.
+		Steps(4);
+		float early = weapon.transform.localPosition.y;
+		Assert.Equal(-early, weapon.GetComponentInChildren<MeshFilter>().sharedMesh.vertices[0].y, 3);
+		Steps(4);
 		// Partway through, the weapon has moved up by reach; the shaft's bottom vertex sits at
 		// -reach so the shaft still meets the hand, while the top stays at 1.
 		float reach = weapon.transform.localPosition.y;
 		Assert.InRange(reach, 0.5f, 1.8f);
+		// It keeps moving during the attack, and only along the up axis.
+		Assert.InRange(early, 0f, reach - 0.1f);
+		Assert.Equal(0f, weapon.transform.localPosition.x, 3);
+		Assert.Equal(0f, weapon.transform.localPosition.z, 3);
 		Vector3[] verts = weapon.GetComponentInChildren<MeshFilter>().sharedMesh.vertices;
 		Assert.Equal(-reach, verts[0].y, 3);
 		Assert.Equal(1f, verts[1].y, 3);
@@ -157,6 +207,10 @@
 		Material pond = new Material((Shader)null) { name = "Pond" };
 		MeshRenderer shore = new GameObject("Shore").AddComponent<MeshRenderer>();
 		shore.sharedMaterials = new[] { pond };
+		// A second user of pond, in its second slot, next to a material the water has no part in.
+		Material rock = new Material((Shader)null) { name = "Rock" };
+		MeshRenderer bank = new GameObject("Bank").AddComponent<MeshRenderer>();
+		bank.sharedMaterials = new[] { rock, pond };
 		GameObject go = new GameObject("Water");
 		go.SetActive(false);
 		// Amplitude 0.5 and a 2 s wave time.
@@ -164,7 +218,11 @@
 		go.SetActive(true);
 		// Activating gives other renderers that used pond a copy in its place.
 		Material animated = shore.sharedMaterials[0];
+		Assert.NotNull(animated);
 		Assert.NotSame(pond, animated);
+		// Both renderers hold the one copy, and rock stays where it was.
+		Assert.Same(rock, bank.sharedMaterials[0]);
+		Assert.Same(animated, bank.sharedMaterials[1]);
 
 		// At 0.5 s, a quarter of the 2 s wave, the height is near 0.5 and the copy's _WaterHeight
 		// matches; at 1.5 s it is near -0.5.
@@ -173,15 +231,22 @@
 		Assert.Equal(go.transform.position.y, animated.GetFloat("_WaterHeight"), 4);
 		Engine.Run(1f);
 		Assert.InRange(go.transform.position.y, -0.5f, -0.49f);
+		// The shared copy has followed the water down to its trough.
+		Assert.Equal(go.transform.position.y, bank.sharedMaterials[1].GetFloat("_WaterHeight"), 4);
 
 		// Water with only an advanced material puts its clone on the scene's renderers.
 		Material sea = new Material((Shader)null) { name = "Sea" };
 		shore.sharedMaterials = new[] { sea };
+		bank.sharedMaterials = new[] { rock, sea };
 		GameObject advanced = new GameObject("AdvancedWater");
 		advanced.SetActive(false);
 		Add<Water>(advanced, "_waterMats", new Material[0], "_advancedMat", sea);
 		advanced.SetActive(true);
-		// With no _waterMats, the _advancedMat's copy is what replaces sea on the shore.
-		Assert.NotSame(sea, shore.sharedMaterials[0]);
+		// With no _waterMats, the _advancedMat's copy is what replaces sea, on shore and bank alike.
+		Material clone = shore.sharedMaterials[0];
+		Assert.NotNull(clone);
+		Assert.NotSame(sea, clone);
+		Assert.Same(rock, bank.sharedMaterials[0]);
+		Assert.Same(clone, bank.sharedMaterials[1]);
 	}
 }
